Several tests change engine settings partway through: the pause test leaves Time.timeScale at 0, the audio test leaves it at 0.5, two tests switch Application.platform to Android, and the button test leaves the screen at 1920 by 1080. The engine stand-in is static and the constructor resets only soundsEnabled, so these settings carry into whichever test runs next. A later run can then stand still, or a layout check like Left's x of -6 can fail, depending only on test order. Every test should start under the settings that held before the first test, and this should itself be tested.

The constructor of this test class redirects the console, sets StaticVariables.soundsEnabled back to true and calls Program.Start. Its own comment gives the reason for the sounds reset: the value is static, shared by all tests, and an earlier test may have turned sounds off. The header of the file also admits that several tests change Application.platform, Screen or Time.timeScale partway through. Only the sounds flag gets a reset, though. The other three settings live in the same static stand-in and are never put back.

Going through the tests shows what they leave behind. PauseStopsTimeAndTheScore clicks Pause and asserts that Time.timeScale is 0, then runs two seconds, checks the score and ends. AudioScriptLoopsTheMusicAndPlaysTheSoundOfEachCode sets Time.timeScale to 0.5f and leaves it. AtNoHealthTheRunEndsWithCashDistanceAndTime and AButtonShrinksAndSwapsItsSpriteWhilePressedUnlessDisabled both set Application.platform to Android. The button test also ends with Screen.width 1920 and Screen.height 1080. The constructor does nothing about any of these. Program.Start is probably a game start and not a settings reset, because the button test calls it and then sets the wide screen itself. Because the tests stay in one class and run one at a time, what one test leaves is exactly what the next one starts with.

Two examples show the damage. Say the pause test runs just before TheRunScoresFivePointsEveryThreeTenthsOfASecondAndLevelsUp. If "click Next" does not restart time, every "run 3" advances nothing and the check for score + 50 sees score + 0. At a leftover 0.5 the same three seconds of game time shrink by half, giving at most 25 points. Now say the button test runs before itself in a later pass, or before any test that checks layout. Left's x is then about -6 × 32/27, which is -7.111 rather than -6, and the exact Assert.Equal(-6f, ...) fails. LeftAndRightChooseAHorseAndWrapAround checks the camera's z after "run 10" and has the same exposure to the time scale. None of these failures has anything to do with the code under test. They come from the order xUnit happens to pick.

The fix is to restore, at the start of every test, the settings that held before the first test touched them. I could hard-code 1 for the time scale and some width, height and platform. But the file never says what the stand-in's defaults are, and guessing them would put a second truth next to the stand-in's own. So I capture them instead: static readonly fields read Time.timeScale, Screen.width, Screen.height and Application.platform. Field initializers run no later than the first access to those fields. That first access is in the first constructor, before Program.Start and before any test body could change anything. So the captured values are the real starting values, whatever they are.

A small static helper writes the four values back. The constructor calls it after the soundsEnabled reset and before Program.Start, so start-up itself already runs under the restored settings. This matters if Program.Start reads the platform, for example to choose which AdMob messages to print, or reads the screen for layout.

I also make the class IDisposable and call the same helper from Dispose. xUnit calls Dispose after each test. Strictly, the constructor already covers every test in this class. Restoring at the end as well means the last test of a run also leaves the process as it found it, and the nested instance in the new tests cleans up after itself. IDisposable comes from System, which is already imported, so no new using is needed.

I considered resetting inside each test that changes a setting, at the end of its body. That fails in the very case it should handle: when an assertion throws, the rest of the body never runs and the leak happens anyway. A reset in the constructor or in Dispose runs whatever happens inside the test. It also keeps the existing tests untouched, which matters because the mid-test changes are deliberate. The button test must still call Program.Start and then set the wide screen without the restore getting in between. Since the restore happens only in the constructor and in Dispose, that sequence inside the test behaves exactly as today.

PlayerPrefs may well leak between tests too, for example Horse2 bought in one test and checked as locked in another. But the file gives me no safe way to clear them: it uses only Get and Set, and I do not want to rely on a call the stand-in may not have. I keep this change to the four settings the header names.

The new behaviour needs tests of its own. Without them, a later edit could drop the restore call and the tests above would go back to passing or failing by order. The way to pin it down without depending on xUnit's ordering is to leave a setting behind inside a test and then build a fresh instance with new JobTests(). That runs the real constructor the next test would run. The tests inherit the constructor's console redirection and Program.Start, which is fine, because they check scene state and settings and not console output. Wrapping the instance in a using block disposes it.

The first new test clicks Play, Next and Pause, and asserts that Time.timeScale is 0. That is the same state the pause test leaves. It then builds a fresh instance and asserts that Time.timeScale equals the captured start value. After Play, Next and "run 3" it checks that the next "run 3" adds the usual 50 points. That is the same 10 steps of 0.3 s at 5 points each that the scoring test relies on. Measuring relative to the score after the first three seconds keeps the check independent of whether the score resets at start. Under the present code the time scale would still be 0 and the score would not move.

The second new test sets Screen to 1920 by 1080 and the platform to Android, as the button test leaves them. It then builds a fresh instance and asserts that width, height and platform equal the captured values. It also clicks Play and runs 0.02 s, the same step the wide-screen check uses, and asserts that Left is laid out for the starting screen: scale 1.5 and x -6, each to three decimals. Those are the resting figures the button test asserts at the start screen, and they are not the 32/27 larger ones of the wide screen. Under the present code Left would sit at about 1.778 and -7.111.

One edge case is that the captured values might not be the "nice" ones I expect. If some earlier code in the process had already changed a setting before this class's fields were read, the tests would compare against that. The new tests would still prove that whatever held at the start is restored. Only the -6 and 1.5 figures assume the start screen is the one the existing button test already lays out at -6 and 1.5, and that test makes the same assumption today.

Finally, the header comment promises only that a step after a change runs under the new setting. I extend it to say that the setting lasts to the end of that test and is put back before the next one starts, so the comment stays true.

@@ -4,7 +4,9 @@
  * "send" through Program.Command, and then checks the scene objects, StaticVariables, PlayerPrefs
  * and the captured console output. Do, Get, TextOf, Horse and Sources are shortcuts shared by
  * every test. Several tests change Application.platform, Screen or Time.timeScale partway through,
- * so any step after such a change runs under the new setting.
+ * so any step after such a change runs under the new setting until that test ends; the constructor
+ * and Dispose put all three back as they were before the first test, so no change carries over
+ * into the next test.
  */
 using System;
 using System.IO;
@@ -15,7 +17,16 @@
 /// One test a job of shared/jobs.md, each driven through the example's levels and commands from a fresh start
 /// at "Main Menu". The engine stand-in is static: the tests stay in this one class, so they run one at a time.
 /// </summary>
-public class JobTests {
+public class JobTests : IDisposable {
+	/// <summary>
+	/// The time scale, screen size and platform as they stand before any test changes them; read
+	/// once, no later than the set-up of the first test.
+	/// </summary>
+	static readonly float startTimeScale = Time.timeScale;
+	static readonly int startWidth = Screen.width;
+	static readonly int startHeight = Screen.height;
+	static readonly RuntimePlatform startPlatform = Application.platform;
+
 	/// <summary>
 	/// Collects everything the program writes to the console, so tests can check messages such as
 	/// the AdMob, store and OpenURL lines with Contains.
@@ -28,7 +39,25 @@
 		// Static and shared by all tests, so it is reset here in case an earlier test turned
 		// sounds off.
 		StaticVariables.soundsEnabled = true;
+		// A pause, the audio test's slowdown, a wide screen or Android would otherwise be left in
+		// the same static stand-in by an earlier test, so they are put back before the game starts.
+		RestoreStartSettings();
 		Program.Start();
+	}
+
+	/// <summary>
+	/// Called by xUnit after each test, so the last test to run also leaves the settings as it found
+	/// them.
+	/// </summary>
+	public void Dispose() {
+		RestoreStartSettings();
+	}
+
+	static void RestoreStartSettings() {
+		Time.timeScale = startTimeScale;
+		Screen.width = startWidth;
+		Screen.height = startHeight;
+		Application.platform = startPlatform;
 	}
 
 	static void Do(params string[] commands) {
@@ -414,4 +443,39 @@
 		Do("run 1");
 		Assert.Equal(y, opponent.position.y);
 	}
+
+	[Fact]
+	public void APauseLeftByAnEarlierTestDoesNotStopTheNextRun() {
+		// Leaves time stopped, as PauseStopsTimeAndTheScore does, and then sets up afresh the way
+		// the next test would.
+		Do("click Play", "click Next", "click Pause");
+		Assert.Equal(0f, Time.timeScale);
+		using (new JobTests()) {
+			Assert.Equal(startTimeScale, Time.timeScale);
+			Do("click Play", "click Next", "run 3");
+			int score = StaticVariables.mScore;
+			Do("run 3");
+			// At the restored time scale, 3 seconds give the usual 10 steps of 5 points again.
+			Assert.Equal(score + 50, StaticVariables.mScore);
+		}
+	}
+
+	[Fact]
+	public void AWideScreenAndAndroidLeftByAnEarlierTestAreUndoneByTheNextStart() {
+		// Leaves what the button test leaves behind, and then sets up afresh the way the next test
+		// would.
+		Screen.width = 1920;
+		Screen.height = 1080;
+		Application.platform = RuntimePlatform.Android;
+		using (new JobTests()) {
+			Assert.Equal(startWidth, Screen.width);
+			Assert.Equal(startHeight, Screen.height);
+			Assert.Equal(startPlatform, Application.platform);
+			Do("click Play", "run 0.02");
+			// Left is laid out for the starting screen again, at its resting scale 1.5 and x -6,
+			// not at the 32/27 larger figures of the wide screen.
+			Assert.Equal(1.5f, Get("Left").transform.localScale.x, 3);
+			Assert.Equal(-6f, Get("Left").transform.localPosition.x, 3);
+		}
+	}
 }
